When the player moves on to the next line before the current actor has finished walking, the wrong actor returns to stand-by. The new speaker's animation is cut off partway, while the earlier actor stays in its action pose after it arrives. Turning has a related fault: a turn does not begin from the way the actor is facing, so the actor can jump to another angle first. Each actor should return to stand-by when its own move ends, and every turn should start from the actor's current facing, so scenes look right at any reading speed.

Both faults are in how an actor's move is set up and how its end is handled. CharacterMove stores the actor it is given in OnSelectObj, runs a two-second position tween on it, and asks the tween to call WhenMoveStop on this object when it ends. WhenMoveStop takes no argument, so it uses OnSelectObj to decide whose move has ended. That holds only while one move runs at a time.

Nothing in CharacterMove stops an earlier actor's tween when a new actor is chosen. Suppose actor A gets a line at second 0 and the player presses on at second 1 to a line by actor B. OnSelectObj is now B, but A's tween still has a second to run. At second 2 that tween ends and calls WhenMoveStop, which plays BattleLayer.StandBy on B, halfway through B's own move. At second 3 B's tween ends and B is sent to stand-by again. Nothing sends A there, so A keeps whatever its last Action left it doing.

The same callback also removes UpdateEventTargetCharacter from UpdateEvent.OnUpdateEvent without checking which move ended. In the example the handler goes at second 2, although the current line's actor is still walking. I expect that handler does little at present, but the subscription belongs to the current line and should not end because of an older one. If I correct the animation and leave this alone, half of the mix-up stays.

The most direct cure is to let the callback know which tween fired. The tween library sends the finishing tween itself as the argument of the callWhenFinished message, and a method without parameters simply ignores it. If WhenMoveStop takes a TweenPosition, it can read the actor from that component's gameObject. This relies on the library passing itself along, so it should be confirmed against the version in the project. The method is private and is named by string in CharacterMove, so other code probably does not call it.

I considered two other ways. One is to stop or complete the previous actor's tween when a new line starts. That would make actors freeze or jump whenever someone reads quickly, which trades one visible glitch for another. The other is to keep a collection of moving actors and work out on each callback which one has arrived. Comparing positions fails for a line whose target is where the actor already stands, because that actor looks finished from the start. The tween already knows its owner, so neither piece of bookkeeping is needed.

OnSelectObj still has a use. It tells whether the finished move is the current line's, and that decides whether the update handler is removed. With the new lines, the example gives A stand-by at second 2 with the handler left in place, then B stand-by at second 3 with the handler removed. The comment on the field says WhenMoveStop returns that actor to stand-by, which is no longer its role, so it has to be reworded.

The turning fault is one of order. The rotation block calls Reset on the TweenRotation and only then reads e.transform.eulerAngles into from. Reset puts the object at the tween's stored start, so the angle read back is the stored start and not the facing the actor had. On a newly added tween that start is zero. An actor facing 180 that is given RotationY 90 therefore jumps to 0 and turns from 0 to 90. On a reused tween it jumps back to the start of its previous turn.

Setting from and to before Reset cures this: the actor facing 180 has 180 stored as its start, Reset leaves it there, and the turn runs from 180 to 90. I keep the component in a local variable, since the block otherwise looks it up for each property and the order is easier to read without that. The two-second duration and the target of RotationY about the y axis stay as they are.

Some edge cases need to keep working. An object without an Animator still reaches WhenMoveStop, so the null check must remain, now on the actor that finished. If the same actor speaks twice in quick succession, its single TweenPosition is reused, so I expect one callback at the end of the second move, and OnSelectObj matches it. A RotationY of -1 still skips the rotation block, so a turn already under way runs to its end; stopping it would leave the actor at an arbitrary angle.

A play-mode test should start a move on one actor, start one on a second actor a second later, and check that the first returns to stand-by at its own end while the second keeps its action until its move is over. It should also check that the handler survives the first callback and is gone after the second. For turning, an actor facing 180 with a target of 90 should still face 180 directly after the call, both on its first turn and when its TweenRotation is reused.

@@ -68,8 +68,9 @@
     /// </summary>
     bool isLast = false;
     /// <summary>
-    /// Actor most recently passed to CharacterMove; WhenMoveStop returns it to the stand-by
-    /// animation.
+    /// Actor most recently passed to CharacterMove. Actors of earlier lines may still be moving, so
+    /// WhenMoveStop compares a finished actor with this one to tell whether the current line's move
+    /// has ended.
     /// </summary>
     GameObject OnSelectObj;
 
@@ -349,8 +350,10 @@
     }
     /// <summary>
     /// Adds TweenPosition or TweenRotation on first use and reuses them afterwards. The two-second
-    /// move calls WhenMoveStop on this object when it ends. A RotationY of -1 keeps the current
-    /// facing. The Action state plays at once if the object has an Animator.
+    /// move calls WhenMoveStop on this object when it ends, also when a later line has started to
+    /// move another actor by then. A turn starts from the facing the actor has at the call; a
+    /// RotationY of -1 starts no turn. The Action state plays at once if the object has an
+    /// Animator.
     /// </summary>
     public void CharacterMove(GameObject e, Vector3 ToPosition, float RotationY, string Action) {
         OnSelectObj = e;
@@ -363,20 +366,24 @@
         e.GetComponent<TweenPosition>().Reset();
         e.GetComponent<TweenPosition>().duration = 2f;
         e.GetComponent<TweenPosition>().Play(true);
+        // The tween passes itself to WhenMoveStop, which reads from it whose move has ended.
         e.GetComponent<TweenPosition>().callWhenFinished = "WhenMoveStop";
         e.GetComponent<TweenPosition>().eventReceiver = gameObject;
 
 
         if (RotationY != -1) {
-            if (e.GetComponent<TweenRotation>() == null) {
-                e.AddComponent<TweenRotation>();
-            }
-
-            e.GetComponent<TweenRotation>().Reset();
-            e.GetComponent<TweenRotation>().from = e.transform.eulerAngles;
-            e.GetComponent<TweenRotation>().to = new Vector3(0.0f, RotationY, 0.0f);
-            e.GetComponent<TweenRotation>().duration = 2f;
-            e.GetComponent<TweenRotation>().Play(true);
+            TweenRotation TurnTween = e.GetComponent<TweenRotation>();
+            if (TurnTween == null) {
+                TurnTween = e.AddComponent<TweenRotation>();
+            }
+
+            // Reset puts the actor at the tween's stored start, so the current facing has to be
+            // stored there first.
+            TurnTween.from = e.transform.eulerAngles;
+            TurnTween.to = new Vector3(0.0f, RotationY, 0.0f);
+            TurnTween.Reset();
+            TurnTween.duration = 2f;
+            TurnTween.Play(true);
         }
 
         if (e.GetComponent<Animator>() != null) {
@@ -390,13 +397,20 @@
     }
 
     /// <summary>
-    /// Runs when the position tween ends. It unsubscribes the handler and returns the actor to its
-    /// stand-by state.
-    /// </summary>
-    void WhenMoveStop() {
-        UpdateEvent.OnUpdateEvent -= new UpdateEvent.MainEventHandler(UpdateEventTargetCharacter);
-        if (OnSelectObj.GetComponent<Animator>() != null) {
-            OnSelectObj.GetComponent<Animator>().Play("BattleLayer.StandBy");
+    /// Runs when an actor's position tween ends and returns that actor to its stand-by state. The
+    /// handler belongs to the current line, so it is unsubscribed only when the current line's
+    /// actor has arrived, not when an actor of an earlier line has.
+    /// </summary>
+    void WhenMoveStop(TweenPosition MoveTween) {
+        GameObject MovedObj = MoveTween.gameObject;
+
+        if (MovedObj == OnSelectObj) {
+            UpdateEvent.OnUpdateEvent -= new UpdateEvent.MainEventHandler(UpdateEventTargetCharacter);
+        }
+
+        Animator MovedAnimator = MovedObj.GetComponent<Animator>();
+        if (MovedAnimator != null) {
+            MovedAnimator.Play("BattleLayer.StandBy");
         }
     }
 
